The ancestors chart connects two parents in the same way whether they stayed married or divorced. A connector built with previous true takes no account of the divorce date, so moving the display year past a divorce changes nothing on its line. Please let a chart ask a connector, through a ShowDivorceMark property, to put the customary double slash across its stub from the divorce year onward. It stays off by default, so existing charts look as they do now. Couples with no dated divorce, or with an empty node at either end, get no mark.

The connector already has access to everything needed to tell a lasting marriage from one that ended, but it uses the divorce only in one narrow case. In NewFilteredState the base rule is checked first, then the marriage year, and then the getter returns false as soon as _previous is true. Only a connector built with previous false goes on to look at Divorce.FactDate.StartDate, and there the date serves to hide the connector, not to say anything about the couple.

That matters because AncestorsLogic builds its connectors with previous true. For those, the divorce date has no influence on filtering, and the stub at the end of DrawMarried is a single plain line from point to point1. Someone moving the display year through a family's history sees the connector appear at the marriage and then never change again, even when the data holds a divorce.

Take a couple married in 1960 and divorced in 1975, on a connector built with previous true. At display year 1970 the marriage check asks whether 1970 is below 1960, which it is not, and the getter returns false at the _previous test. At 1980 the same path gives the same false. If left is 200, smallestWidth is 90 and top is 200, the stub runs from (110, 200) to (200, 200) in both years. Nothing in the picture separates the two.

The natural sign is the double slash that genealogy charts use for a divorce, and the stub is the right place for it. It is horizontal, so short strokes cross it cleanly, whereas the line between the two nodes depends on where their centers sit. I considered changing the pen, perhaps to a dashed one, but Pen comes from elsewhere and probably already carries the filtered look, so a second meaning on it would be hard to read.

I also considered dropping the _previous test so that a dated divorce hides the connector until the divorce year. That would be wrong: these are parents in an ancestors chart, and the child's link to both must show before they separate. It would also alter what the present chart shows. The divorce belongs on the connector as extra information, not as a reason to remove it.

So the mark has to be something a chart asks for. A settable property, ShowDivorceMark, is false unless set, which leaves the constructor and its three arguments alone. AncestorsLogic's call compiles as it stands and its connectors draw as before. AncestorsChart loops over the connections, so it has an obvious place to set the property if the chart later offers the choice. The setter does not request a redraw; its summary says that it takes effect the next time the connector is drawn.

The year rule deserves care, because it now has three users: the marriage filter, the divorce filter and the mark. The two filter checks are the same comparison written twice, a present date and StartNode.DisplayYear strictly less than that date's year. I move that comparison into DisplayYearPrecedes and let all three rely on it. Both filter checks still read FactDate.StartDate through the same chain, so their results and their behaviour on absent facts do not shift.

The boundary follows from that strict comparison. For the 1975 divorce, 1974 precedes it and gives no mark; 1975 does not precede it, so the mark appears in the divorce year itself. A fractional value such as 1974.5, should DisplayYear take one on its way between years, still counts as before. For a connector built with previous false this lines up exactly: the divorce check stops hiding it at the same display year at which the mark becomes due.

A missing date needs separate handling. DisplayYearPrecedes returns false for it, which is right for filtering but would read as "already reached" if I merely negated it. DivorceReached therefore insists on a date having a value before it asks the question. A divorce recorded without a start date gets no mark, since there is no year from which to show it.

The divorce fact itself may also be absent. The existing filter dereferences Divorce directly, but only on connectors built with previous false, where a divorce is presumably expected. The mark will mostly be asked of ordinary couples, and a couple who never divorced probably has no such fact, or one with no date. Reading the chain with null-conditional access makes all those cases, and the case of no relationship, come out as no mark, where a throw would happen in the middle of drawing.

Empty ends are the other case. The flags startEmpty and endEmpty are already at hand in DrawMarried, and an empty node probably has no usable Person behind it. I test both flags before DivorceReached, so the relationship is looked up only when there is a real person at each end. With the option off, the lookup does not happen at all, and drawing costs one extra boolean test.

For the shape I centre the pair on the middle of the stub. With the stub from (110, 200) to (200, 200), the centre is at X 155 and the two slashes sit at 152 and 158, given a spacing of 6. With a lean of 3 and a half height of 6, the first runs from (149, 206) to (155, 194) and the second from (155, 206) to (161, 194). Y grows downward here, so both lean to the right like a written slash. They use the same Pen, so whatever look the connector currently has should carry over to them.

The whole mark spans 12 units each way, which the stub in that example takes easily. The sizes are constants, because no chart needs to vary them yet and three more settings would only clutter the option. Two comments need attention as well: the one saying that only the other connectors consult divorce dates would no longer hold for the class, so it speaks of filtering instead, and the description at the top mentions the mark.

A test should pin the default first: with ShowDivorceMark left alone, a divorced couple at 1980 draws the connecting line and the stub and nothing else. With it on, 1974 gives no slashes and 1975 gives two, at the coordinates above. An undated divorce, an absent relationship and an empty end should each give none and throw nothing. The filter deserves a check at 1959 and 1960 for the marriage, and at 1974 and 1975 for a connector built with previous false, to show that sharing the comparison keeps both boundaries.

@@ -3,7 +3,8 @@
  * Filtering extends the base connector's rule by comparing the start node's display year with the
  * marriage year and, for connectors built with previous false, with the divorce year. Drawing
  * defers to the base connector first. Only when that succeeds does it add a line between the two
- * nodes and a horizontal stub to the left at their vertical midpoint.
+ * nodes and a horizontal stub to the left at their vertical midpoint. On request it also crosses
+ * the stub with two slashes once the display year has reached the couple's divorce year.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,34 @@
         /// </summary>
         readonly bool _previous;
 
+        /// <summary>
+        /// Distance each slash of the divorce mark reaches above and below the stub.
+        /// </summary>
+        const double DivorceMarkHalfHeight = 6d;
+
+        /// <summary>
+        /// Horizontal distance from the center of a slash to either of its ends.
+        /// </summary>
+        const double DivorceMarkLean = 3d;
+
+        /// <summary>
+        /// Horizontal distance between the centers of the two slashes.
+        /// </summary>
+        const double DivorceMarkSpacing = 6d;
+
         public ParentAncestorsConnector(bool previous, NodeContainer startNodeContainer, NodeContainer endNodeContainer)
             : base(startNodeContainer, endNodeContainer)
         {
             _previous = previous;
         }
 
+        /// <summary>
+        /// Draws two slashes across the stub once the display year has reached the divorce year.
+        /// Off by default. It applies to connectors built with either value of previous and takes
+        /// effect the next time the connector is drawn.
+        /// </summary>
+        public bool ShowDivorceMark { get; set; }
+
         protected override bool NewFilteredState
         {
             get
@@ -36,27 +59,21 @@
                 SpouseRelationship spouseRelationship = StartNode.Person.GetSpouseRelationship(EndNode.Person);
                 if (spouseRelationship != null)
                 {
-                    DateTime? startDate = spouseRelationship.Marriage.FactDate.StartDate;
                     // The connector is filtered while the displayed year precedes the marriage
                     // year, e.g. display year 1950 with a 1960 marriage; a marriage with no start
                     // date never filters here.
-                    if (startDate.HasValue && StartNode.DisplayYear < (double)startDate.Value.Year)
+                    if (DisplayYearPrecedes(spouseRelationship.Marriage.FactDate.StartDate))
                     {
                         return true;
                     }
                 }
                 // Connectors built with previous true, or without a relationship, stop here, so
-                // only the other connectors consult divorce dates.
+                // only the other connectors are filtered by divorce dates.
                 if (_previous || spouseRelationship == null)
                 {
                     return false;
                 }
-                DateTime? startDate2 = spouseRelationship.Divorce.FactDate.StartDate;
-                if (startDate2.HasValue && StartNode.DisplayYear < (double)startDate2.Value.Year)
-                {
-                    return true;
-                }
-                return false;
+                return DisplayYearPrecedes(spouseRelationship.Divorce.FactDate.StartDate);
             }
         }
 
@@ -91,6 +108,30 @@
                 }
                 return StartNode.Person.GetSpouseRelationship(EndNode.Person)?.Divorce.FactDate;
             }
+        }
+
+        /// <summary>
+        /// True when the two people have a dated divorce and the displayed year is the divorce year
+        /// or later. An undated divorce gives false, as there is no year to show it from.
+        /// </summary>
+        bool DivorceReached
+        {
+            get
+            {
+                SpouseRelationship spouseRelationship = StartNode.Person.GetSpouseRelationship(EndNode.Person);
+                // This is asked of couples who never divorced too, so the divorce may be absent.
+                DateTime? divorceDate = spouseRelationship?.Divorce?.FactDate?.StartDate;
+                return divorceDate.HasValue && !DisplayYearPrecedes(divorceDate);
+            }
+        }
+
+        /// <summary>
+        /// True while the displayed year is earlier than the year of the given date; false when
+        /// there is no date.
+        /// </summary>
+        bool DisplayYearPrecedes(DateTime? date)
+        {
+            return date.HasValue && StartNode.DisplayYear < (double)date.Value.Year;
         }
 
         public override bool Draw(DrawingContext drawingContext)
@@ -147,6 +188,28 @@
             point = new Point(left - smallestWidth, top);
             point1 = new Point(left, top);
             drawingContext.DrawLine(Pen, point, point1);
+            // Only a couple with a box at both ends can carry the mark.
+            if (ShowDivorceMark && !startEmpty && !endEmpty && DivorceReached)
+            {
+                DrawDivorceMark(drawingContext, point, point1);
+            }
+        }
+
+        void DrawDivorceMark(DrawingContext drawingContext, Point stubStart, Point stubEnd)
+        {
+            // The pair is centered on the stub, e.g. a stub from X 110 to 200 puts the slashes at
+            // 152 and 158.
+            double centerX = (stubStart.X + stubEnd.X) / 2;
+            DrawSlash(drawingContext, centerX - DivorceMarkSpacing / 2, stubStart.Y);
+            DrawSlash(drawingContext, centerX + DivorceMarkSpacing / 2, stubStart.Y);
+        }
+
+        void DrawSlash(DrawingContext drawingContext, double x, double y)
+        {
+            // Y grows downward, so the lower end is the one with the larger Y.
+            Point lower = new Point(x - DivorceMarkLean, y + DivorceMarkHalfHeight);
+            Point upper = new Point(x + DivorceMarkLean, y - DivorceMarkHalfHeight);
+            drawingContext.DrawLine(Pen, lower, upper);
         }
     }
 }
